The template edit page always has exactly four stacked content layers. A print template whose artwork needs a fifth or sixth has nowhere to put it. The page's clean-up on removal also lists the four by hand, so any further layer would keep showing old content.

Let callers ask for more layers by setting `extra_content_layers` on the page class before calling `GetPage`. The additional layers should stack above the existing four, stay below the operation layer, and be hidden on removal like the others. Zero or a negative number means none, and callers who set nothing must get today's page.

The container with uiname 照片模板编辑-1 holds four content layers written out one after another, followed by the operation layer s2-ct-opt. The four are the same element apart from id and the trailing number in uicode and uiname: Fill stretch, 418 by 418, re_sum_size set, space_name s2. The count is fixed by how many times the literal is repeated, so a template with more artwork than that has no element to receive it.

The second half of the limit sits far away, in events_after_removed. The first hide there carries one long comma-separated target_uicode, and the four content layers are spelled out in the middle of it. Even if somebody slipped a fifth layer into the container, this string would not know about it, and that layer would not be hidden when the page is removed. The present comment on the layers already warns that the two places have to be kept in step by hand.

So what is needed is a number the caller can choose, and one source from which both the container and the hide target are derived. If the number reached only the container, the option would bring exactly the stale-content problem that the comment warns about.

I make the option a public int property, extra_content_layers, with the default of zero that C# gives it. The alternative that comes to mind first is a parameter on GetPage. I prefer not to do that: page classes like this are probably picked up by a common loader calling a parameterless GetPage, and if that loader finds the method by name, an overload could make the lookup ambiguous, while an optional parameter would change the signature. A property leaves GetPage exactly as it is called today.

I also count extra layers and not the total. A total would invite values below four, and other code probably addresses the four known uicodes directly. Counting upward from a fixed base means the four are present whatever the caller sets. A negative value simply adds nothing, which is harmless and easy to document, so I see no reason to throw for it.

The layers themselves come from a small private method that loops from 1 to the total and returns a new list. The four existing ids go into a static array in their present order, because they follow no pattern and must not change. For number five and up I derive the id from the first base id with an -extra- suffix and the layer number. The uicode and uiname need no table, since they already are a common prefix plus the number.

In GetPage I build that list once, before the big initializer, and take the uicodes from the built elements by joining their uicode values with commas. Deriving the string from the elements, and not from a second loop over numbers, means the hide target cannot disagree with what the container holds. The container then starts from a list constructed over content_layers, and its collection initializer appends the operation layer.

That order matters. The children in the container are stacked, and the operation layer comes last today, after layer four. Passing the layers to the list constructor and leaving s2-ct-opt in the initializer keeps it last for any count, so an extra layer lands above layer four and below the operation layer. Adding extra layers to the finished tree afterwards would put them on top of it, which is the wrong result for a page where people draw.

Take an instance where nobody touches the property. Today the container has layers -1 to -4 and then s2-ct-opt, and the hide target runs from s2-check-pen through s2-content-tmplt-32-ai-1-1 to s2-content-tmplt-32-ai-1-4 and on to s2-ai4-bg-btn-remake. Under the new code the loop gives the same four elements with the same ids, and the joined string fits between the same two neighbours, with one comma on each side. The target is character for character the same and still names 33 uicodes.

Now take extra_content_layers set to 2. Today there is no such setting and the page stops at four. With the new code the container holds six layers, the last two with uicodes s2-content-tmplt-32-ai-1-5 and s2-content-tmplt-32-ai-1-6, then the operation layer, which makes seven children. The fifth has the id s2-c045cd84-39a3-429c-b54e-90b075eabdc2-extra-5. The hide target names 35 uicodes, with the two new ones directly after layer four. With -3 the condition on the extra count is false, the total stays at four, and the page equals the default one.

The class comment currently says that no state is kept between calls, and with a settable property that stops being true, so it has to say what is kept and when it is read. The property is read only during a GetPage call, while the layer list is built. A change after the page is returned therefore does not reach that page, and each call still creates its own elements, since the layer list is new every time. Only the strings in the static array are shared, and those are immutable.

Three other comments need care as well. The header says that no logic runs here, which should now except the generated layers. The GetPage summary tells the reader to match every renamed uicode in the removal lists, which no longer applies to the content layers. The comment on the first hide gives the count of 33 as fixed, and that now holds only when no extra layers are asked for. I want these right, because in a file that works through uicode strings the comments are what people steer by.

One thing stays with the caller: the extra layers are created empty, just like the four that exist now. Whatever puts pictures into the layers probably finds them by uicode, and it still has to be checked that this code can address number five and up. That is also why the new uicodes continue the existing numbering instead of using a separate naming scheme.

A test should pin down the default first: four layers with the known ids in order, the operation layer last, and the first removal target equal to today's full string. Then, with 2 extra layers, it should check the six uicodes in order, the operation layer still last, distinct ids, and that every content layer in the container also appears in the removal target. A negative value should give the default page. A last case builds two pages from one instance with the property changed in between and checks that the first page keeps its own layer count.

@@ -1,7 +1,8 @@
 /*
  * Builds, as one nested object initializer, the layout and event wiring for an 800×480 page that
  * shows the current print template with its stacked content layers, border, drawing board and
- * drawing result, plus home, close and next buttons. No logic runs here: every button, page
+ * drawing result, plus home, close and next buttons. The content layers are generated, their number
+ * set by extra_content_layers. No other logic runs here: every button, page
  * lifecycle hook and shortcut is a list of condition_event_info entries whose do_event_info steps
  * name their targets by uicode, often several at once in one comma-separated string. Steps that
  * must wait for an earlier one are nested in its events_after_done, so order comes from nesting
@@ -19,19 +20,52 @@
 namespace PhotoApp.View
 { 
 	/// <summary>
-	/// Declares no fields, so an instance keeps no state between calls to GetPage.
+	/// extra_content_layers is the only state an instance keeps. GetPage reads it once per call, so
+	/// a change to it shows in the next page built and not in pages already returned.
 	/// </summary>
 	public class S_Page_PhoEdit
 	{ 
+		/// <summary>
+		/// Common start of every content layer name. The layer number follows, counted from 1. The
+		/// uicode of a layer is its name with "s2-" in front.
+		/// </summary>
+		private const string content_layer_prefix = "content-tmplt-32-ai-1-";
+
+		/// <summary>
+		/// Element ids of the content layers every page has, in stacking order. The length of this
+		/// array is the number of those layers.
+		/// </summary>
+		private static readonly string[] base_content_layer_ids = new string[]
+		{
+			"s2-c045cd84-39a3-429c-b54e-90b075eabdc2",
+			"7b90461e-a745-43f1-844f-d4acac96c18c",
+			"1d30d175-304d-4c0b-94c1-4c018135efda",
+			"7a1e75af-35a4-4546-9766-66d17d1821cd"
+		};
+
+		/// <summary>
+		/// Number of content layers to add above the base four, for print templates that need more
+		/// of them. Their uicodes continue the numbering, so the first extra layer is
+		/// s2-content-tmplt-32-ai-1-5. Zero, the default, or a negative number adds none. Set it
+		/// before calling GetPage.
+		/// </summary>
+		public int extra_content_layers { get; set; }
+
 		/// <summary>
 		/// Returns a freshly built uiitem_base tree on every call, so two calls never share
 		/// element, list or event objects, and changes to one result do not reach another. Elements
 		/// and events are tied together only by uicode strings. Renaming a uicode here has to be
 		/// matched in every target_uicode that names it, including the long comma-separated lists
-		/// in events_after_removed.
+		/// in events_after_removed. The content layers are the exception there: their uicodes are
+		/// put into that list from the layers built for this call.
 		/// </summary>
 		public System.uiitem_base GetPage()
 		{ 
+			// The template container and the hide in events_after_removed both work from this one
+			// list, so a layer that is shown is also a layer that gets cleared.
+			List<System.uiitem_base> content_layers = build_content_layers();
+			string content_layer_uicodes = string.Join(",", content_layers.ConvertAll(layer => layer.uicode));
+
 			// Root page element. Its uicode s2-page_slt_printtmplat-edit is the target that the
 			// home, close and load chains animate and re-show. visible=false keeps it hidden until
 			// events_after_loaded brings it in. The 800×480 size is repeated on each full-screen
@@ -120,38 +154,12 @@
 											new System.uiitem_base()
 											{ 
 												id="s2-0148225b-c320-4228-b1ef-a9fd8b0859f3", uicode="s2-curr_slt_printtmplt_container", 
-												uiname="照片模板编辑-1", width=418, height=418, ele_childs = new List<System.uiitem_base>()
+												uiname="照片模板编辑-1", width=418, height=418, ele_childs = new List<System.uiitem_base>(content_layers)
 												{
-													new System.uiitem_base()
-													{ 
-														// Four content layers with suffixes -1 through -4.
-														// All are 418×418 with Fill and re_sum_size and no
-														// left/top, so they line up with each other and with
-														// the 418×418 operation layer that follows.
-														// events_after_removed hides all four by uicode, so
-														// a renamed layer must be renamed there too.
-														id="s2-c045cd84-39a3-429c-b54e-90b075eabdc2", uicode="s2-content-tmplt-32-ai-1-1", 
-														uiname="content-tmplt-32-ai-1-1", stretch=System.Stretch.Fill, width=418, 
-														height=418, re_sum_size=true, space_name="s2"
-													}, 
-													new System.uiitem_base()
-													{ 
-														id="7b90461e-a745-43f1-844f-d4acac96c18c", uicode="s2-content-tmplt-32-ai-1-2", 
-														uiname="content-tmplt-32-ai-1-2", stretch=System.Stretch.Fill, width=418, 
-														height=418, re_sum_size=true, space_name="s2"
-													}, 
-													new System.uiitem_base()
-													{ 
-														id="1d30d175-304d-4c0b-94c1-4c018135efda", uicode="s2-content-tmplt-32-ai-1-3", 
-														uiname="content-tmplt-32-ai-1-3", stretch=System.Stretch.Fill, width=418, 
-														height=418, re_sum_size=true, space_name="s2"
-													}, 
-													new System.uiitem_base()
-													{ 
-														id="7a1e75af-35a4-4546-9766-66d17d1821cd", uicode="s2-content-tmplt-32-ai-1-4", 
-														uiname="content-tmplt-32-ai-1-4", stretch=System.Stretch.Fill, width=418, 
-														height=418, re_sum_size=true, space_name="s2"
-													}, 
+													// The list starts with the content layers, the base
+													// four and then any extra ones. The operation layer
+													// is appended after them, so it stays on top however
+													// many content layers there are.
 													new System.uiitem_base()
 													{ 
 														id="s2-0ba51e39-a3f3-4c1b-87f8-81284921567f", uicode="s2-ct-opt", 
@@ -672,8 +680,10 @@
 						{
 							new System.do_event_info()
 							{ 
-								// This first hide names 33 uicodes in one string: the four content
-								// layers, the drawing board s2-curr_draw, 21 s2-code-itembg-cr-*
+								// This first hide names every content layer of this page through
+								// content_layer_uicodes, extra layers included. Without extra
+								// layers the string holds 33 uicodes: the four content layers,
+								// the drawing board s2-curr_draw, 21 s2-code-itembg-cr-*
 								// items and a few buttons and panels. The second hide names five
 								// more. Neither hide sets is_asyn. The last step's target contains
 								// a literal {photype} token, which this code passes on as written.
@@ -681,7 +691,9 @@
 								space_name="s2", do_event_param=new System.param_info()
 								{ 
 									id="s2-46964514-a005-4d5f-8188-fcbfeb53ad9f", space_name="s2", 
-									target_uicode="s2-real_1_next_tmplt,s2-page_slt_color_sum,s2-curr_draw,s2-check-pen,s2-content-tmplt-32-ai-1-1,s2-content-tmplt-32-ai-1-2,s2-content-tmplt-32-ai-1-3,s2-content-tmplt-32-ai-1-4,s2-ai4-bg-btn-remake,s2-pho-1-bg-new,s2-pho-1-bg-new-3,s2-pho-1-bg-new-2,s2-code-itembg-cr-11,s2-code-itembg-cr-12,s2-code-itembg-cr-13,s2-code-itembg-cr-14,s2-code-itembg-cr-15,s2-code-itembg-cr-16,s2-code-itembg-cr-17,s2-code-itembg-cr-21,s2-code-itembg-cr-22,s2-code-itembg-cr-23,s2-code-itembg-cr-24,s2-code-itembg-cr-25,s2-code-itembg-cr-26,s2-code-itembg-cr-27,s2-code-itembg-cr-31,s2-code-itembg-cr-32,s2-code-itembg-cr-33,s2-code-itembg-cr-34,s2-code-itembg-cr-35,s2-code-itembg-cr-36,s2-code-itembg-cr-37"
+									target_uicode="s2-real_1_next_tmplt,s2-page_slt_color_sum,s2-curr_draw,s2-check-pen," 
+										+ content_layer_uicodes 
+										+ ",s2-ai4-bg-btn-remake,s2-pho-1-bg-new,s2-pho-1-bg-new-3,s2-pho-1-bg-new-2,s2-code-itembg-cr-11,s2-code-itembg-cr-12,s2-code-itembg-cr-13,s2-code-itembg-cr-14,s2-code-itembg-cr-15,s2-code-itembg-cr-16,s2-code-itembg-cr-17,s2-code-itembg-cr-21,s2-code-itembg-cr-22,s2-code-itembg-cr-23,s2-code-itembg-cr-24,s2-code-itembg-cr-25,s2-code-itembg-cr-26,s2-code-itembg-cr-27,s2-code-itembg-cr-31,s2-code-itembg-cr-32,s2-code-itembg-cr-33,s2-code-itembg-cr-34,s2-code-itembg-cr-35,s2-code-itembg-cr-36,s2-code-itembg-cr-37"
 								}
 							}, 
 							new System.do_event_info()
@@ -722,5 +734,38 @@
 				}
 			}; 
 		} 
+
+		/// <summary>
+		/// Builds new content layer elements in stacking order: the base layers, then as many more
+		/// as extra_content_layers asks for. All are 418×418 with Fill and re_sum_size and no
+		/// left/top, so they line up with each other and with the 418×418 operation layer.
+		/// </summary>
+		private List<System.uiitem_base> build_content_layers()
+		{ 
+			int layer_count = base_content_layer_ids.Length;
+			if (extra_content_layers > 0)
+			{
+				layer_count += extra_content_layers;
+			}
+
+			var layers = new List<System.uiitem_base>();
+			for (int layer_no = 1; layer_no <= layer_count; layer_no++)
+			{
+				// Base layers keep their fixed ids. An extra layer takes the first base id plus a
+				// suffix with its number, so ids stay distinct and are the same on every call.
+				string layer_id = layer_no <= base_content_layer_ids.Length
+					? base_content_layer_ids[layer_no - 1]
+					: base_content_layer_ids[0] + "-extra-" + layer_no;
+				string layer_name = content_layer_prefix + layer_no;
+
+				layers.Add(new System.uiitem_base()
+				{ 
+					id=layer_id, uicode="s2-" + layer_name, 
+					uiname=layer_name, stretch=System.Stretch.Fill, width=418, 
+					height=418, re_sum_size=true, space_name="s2"
+				});
+			}
+			return layers;
+		} 
 	} 
 }
